Changing a pressure from one unit to another currently takes two separate conversions with bar in between, while temperature and density each offer a single call that takes the old unit, the new unit and the value. Managers should be able to convert a pressure the same way, and a value whose unit does not change should come back exactly as it was. The result must also be right for every listed unit. Today, values converted out of bar into mbarAbs or PsiAbsolute do not match the conversion into bar, so those two results need to change.

Temperature and density both have a helper that takes an old unit, a new unit and a value. Pressure has only two halves, PressureToBarConverter and PressureFromBarConverter. The manager that handles operating range changes calls one after the other, passing the old unit to the first and the new unit to the second. That works, but each caller has to know that bar is the common base and get the order right. I want one pressure helper with the same parameter order as the other two.

A single call only makes sense if the two halves are inverses of each other, and for two units they are not. Into bar, mbarAbs divides by 100 and then adds 1.01325. Out of bar, it multiplies by 100 and then subtracts 1.01325, so the offset comes off at the wrong scale. PsiAbsolute has the same flaw: into bar it multiplies by 0.689475729 and adds 0.689475729, and out of bar it divides by the factor and subtracts 0.689475729, where the correct amount after that division is 1.

Some values make this concrete. An mbarAbs value of 200 becomes 3.01325 on the way into bar. The present line turns that into 301.325 minus 1.01325, which is 300.31175. Taking the offset off first gives 2, and scaling gives 200 again. For PsiAbsolute, 1 becomes 1.378951458. The present line brings it back as 2 minus 0.689475729, or 1.310524271, while subtracting first and dividing afterwards gives 1, apart from floating-point rounding.

I correct the outgoing side and leave the incoming formulas alone. The neighbouring mWcAbs branch already subtracts 1.01325 before it multiplies, so the right pattern sits next to the two wrong ones. Changing the incoming side to fit the outgoing formulas would bend the base value itself, and would leave mbarAbs with a different offset in bar than mWcAbs takes off. Whether each factor is physically right for the unit its name suggests is a separate question, and I do not touch it here.

The new helper, PressureConverter, calls the two existing methods instead of bringing its own table of unit pairs. A table would repeat every factor and could drift away from the halves. Delegating to a shared converter instance, as the temperature helper does, would need a pressure counterpart that I would first have to check for, and its numbers might differ from these. I keep the helper an instance method, because the methods it calls are instance methods too, and their signatures stay as they are for existing callers.

Equal units return the value at once. Without that check, a value would still be scaled or shifted and then brought back, which can disturb its last digits for no reason. It also means a unit without a formula keeps its value when nothing changes. When only one side is unlisted, the corresponding half passes the value through, so that unit is treated as the bar base. I state this in the documentation of the helper instead of throwing, because both halves already behave that way and a new exception would be a surprise.

Callers of the two-step route will notice one difference: a pressure converted into mbarAbs or PsiAbsolute gets a new number. A Bar value of 2.0 converted into mbarAbs, for example, gives 300.31175 now and 200 afterwards. That is the purpose of the correction, but anything that compares against the old figures has to be updated. I also leave a comment beside the incoming formulas, since the mismatch probably arose because nothing there says that both sides must change together.

A test should send a value of each listed unit into bar and back and expect the same value within a small tolerance, with mbarAbs 200 and PsiAbsolute 1 as fixed cases. It should also check that PressureConverter gives the same result as the two halves for differing units, and that equal units return the input exactly. The methods are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -191,6 +191,29 @@
             return Common.UnitConverters.TemperatureConverter.Instance.ConvertValue((int)oldUnit, (int)newUnit, oldValue);
         }
         #endregion
+        #region Pressure Convert
+
+        /// <summary>
+        /// Converts a pressure from one unit into another in a single call, with the same parameter
+        /// order as TemperatureConverter and DensityConverter. The value goes through bar by way of
+        /// PressureToBarConverter and PressureFromBarConverter, so a unit without a formula there
+        /// is treated as the bar base.
+        /// </summary>
+        /// <param name="oldUnit">The unit the value is given in.</param>
+        /// <param name="newUnit">The unit to convert the value into.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <returns>The value in the new unit.</returns>
+        protected double PressureConverter(PressureUnits oldUnit, PressureUnits newUnit, double oldValue)
+        {
+            // The way through bar and back could disturb the last digits of a value that needs no
+            // conversion at all.
+            if (oldUnit == newUnit)
+                return oldValue;
+
+            double valueInBar = PressureToBarConverter(oldUnit, oldValue);
+            return PressureFromBarConverter(newUnit, valueInBar);
+        }
+        #endregion
         #region Density Convert
 
         protected double DensityConverter(DensityUnits oldUnit, DensityUnits newUnit, double oldValue)
@@ -249,6 +272,9 @@
                 result = oldValue * 0.689475729 + 0.689475729;
             else if (PressureUnits.BarGauge == newUnit)
                 result = oldValue / 100;
+            // PsiAbsolute and mbarAbs scale first and add the offset last, so
+            // PressureFromBarConverter has to take the offset off first and rescale afterwards.
+            // Change the formulas of both methods together.
             else if (PressureUnits.mbarAbs == newUnit)
                 result = oldValue / 100 + 1.01325;
             else
@@ -264,9 +290,10 @@
         /// <param name="oldValue">The old value.</param>
         protected double PressureFromBarConverter(PressureUnits newUnit, double oldValue)
         {
-            // Chooses the unit the same way as PressureToBarConverter and applies its own
-            // formulas. For example, Bar turns 3.01325 back into 2.0 and kiloPascalGauge turns 20
-            // into 2. A unit not listed returns the value unchanged.
+            // Chooses the unit the same way as PressureToBarConverter and applies the inverse of
+            // its formula, so a value taken to bar and back keeps its size. For example, Bar turns
+            // 3.01325 back into 2.0, kiloPascalGauge turns 20 into 2 and mbarAbs turns 3.01325
+            // into 200. A unit not listed returns the value unchanged.
             double result;
             if (PressureUnits.Bar == newUnit)
                 result = oldValue - 1.01325;
@@ -281,11 +308,11 @@
             else if (PressureUnits.mWcAbs == newUnit)
                 result = (oldValue - 1.01325) * Math.Pow(10, 5);
             else if (PressureUnits.PsiAbsolute == newUnit)
-                result = oldValue / 0.689475729 - 0.689475729;
+                result = (oldValue - 0.689475729) / 0.689475729;
             else if (PressureUnits.BarGauge == newUnit)
                 result = oldValue * 100;
             else if (PressureUnits.mbarAbs == newUnit)
-                result = (oldValue * 100) - 1.01325;
+                result = (oldValue - 1.01325) * 100;
             else
                 result = oldValue;
 
